Drawing a simple two-color gradient into a rectangle takes a surprising amount of ceremony. Every control has to build its own vertex array, build a mesh array with the right indices, pick the right mode constant, pass the array lengths as unsigned counts and manage the device context handle itself. This is repeated wherever a gradient is painted, and it is easy to get an index or the mode wrong. The gradient support should offer a straightforward way to fill a rectangle from one color to another, horizontally or vertically, either on a device context or on a `Graphics` object.

The class exposes three things today: two integer constants, `RectHorizontal` and `RectVertical`, the `TriVertex` and `GradientRect` structures, and the raw `GradientFill` import from coredll.dll. The import mirrors the native signature exactly: a device context handle, a vertex array with its count, a mesh array with its count, and a mode passed as `uint`. Nothing in the class combines these pieces, so each caller does it by hand.

The contact list control builds a `NativeMethods.TriVertex[] vertices` array and constructs a `TriVertex` at `bounds.Right, bounds.Bottom` with a selection color. That is the typical pattern: one vertex at the top-left corner, one at the bottom-right, a single `GradientRect(0, 1)`, and one of the two mode constants. The mode constants are `int` while the import takes `uint`, but because they are in-range constants they convert implicitly and need no cast. None of this is hard, but it is boilerplate that a two-color rectangle fill never varies, and the most common mistakes (swapping the mesh indices, passing the wrong count, forgetting to release an HDC obtained from a `Graphics`) happen precisely in this boilerplate.

What I want is a managed helper that takes the rectangle, the two colors and a direction, and does the rest. I add it in two overloads. The first takes an `IntPtr hdc`, for callers that already hold a device context. The second takes a `Graphics`, obtains the handle with `GetHdc`, delegates to the first, and releases the handle in a `finally` block so an exception in between cannot leak it. `Graphics` lives in `System.Drawing`, which the file already imports, so no new using directive is needed.

For the direction I introduce a small enum with `Horizontal` and `Vertical` members whose values are taken straight from `RectHorizontal` and `RectVertical`. That keeps a single source of truth for the native values, gives callers something typed instead of a bare integer, and lets the helper pass `(uint)direction` directly as the mode. I considered simply taking a `bool vertical` parameter, but a bool reads poorly at call sites and the enum costs only a few lines. I keep the existing constants untouched since other code probably uses them with the raw import.

The raw `GradientFill` import stays exactly as it is. Existing callers that build their own arrays, including the contact list control, keep compiling and behave the same; the new methods are overloads with a different name, `FillGradient`, so there is no ambiguity with the extern.

Coordinates follow what the existing caller already does: the second vertex sits at `bounds.Right, bounds.Bottom`, which matches GDI's exclusive lower-right edge. Colors go through the existing `TriVertex(int, int, Color)` constructor, so the byte components are widened and shifted by 8 exactly as today. For example, a fill of `Rectangle(10, 20, 100, 30)` from `Color.White` to `Color.Black` vertically produces vertices at (10, 20) with red, green, blue and alpha each 65280, and at (110, 50) with colors 0 and alpha 65280, a single mesh (0, 1), counts 2 and 1, and mode 1. Horizontally the only difference is mode 0. Today a caller has to produce these same values by hand.

The one edge case worth handling is an empty rectangle. If `bounds.Width` or `bounds.Height` is zero or negative there is nothing to paint, and I would rather not hand a degenerate rectangle to the native function and get a failure back. The helper returns `true` in that case, since nothing was asked to be drawn and nothing went wrong; a caller checking the result will not treat an empty item as a painting error. A rectangle of width 0 and height 30 therefore returns `true` without touching the device context, while the same rectangle passed through the raw import would depend on native behavior.

The `Graphics` overload does not check its result itself; it returns whatever the `IntPtr` overload returns. It obtains the HDC even for an empty rectangle, which is cheap, and keeps the code simple; the release in `finally` happens either way.

Beyond the new code, two comments need attention. The class summary says only "Native gradient fill support", which undersells the class once it has managed helpers, so I extend it to mention them. The `dwMode` parameter doc on the import says just "The gradient–fill mode", and it is worth noting there that `RectHorizontal` and `RectVertical` are the expected values, which ties the constants, the enum and the import together for anyone reading the signature.

A test on the device would fill known rectangles in both directions and check pixel colors near the start and end edges, confirm that an empty rectangle returns `true`, and confirm that the `Graphics` overload leaves the `Graphics` usable afterwards, which shows the HDC was released. Without a device, the useful check is that the enum values equal the two constants, since the helper relies on that cast.

@@ -6,7 +6,8 @@
 namespace NativeGraphics
 {
     /// <summary>
-    /// Native gradient fill support.
+    /// Native gradient fill support, with helpers for filling a rectangle
+    /// with a two-color horizontal or vertical gradient.
     /// </summary>
     public sealed class NativeMethods
     {
@@ -26,6 +27,22 @@
         /// Fill style for the GradientFill function.
         /// </summary>
         public const int RectVertical = 0x01;
+
+        /// <summary>
+        /// Direction of a two-color rectangle gradient.
+        /// </summary>
+        public enum GradientDirection
+        {
+            /// <summary>
+            /// Colors blend from the left edge to the right edge.
+            /// </summary>
+            Horizontal = RectHorizontal,
+
+            /// <summary>
+            /// Colors blend from the top edge to the bottom edge.
+            /// </summary>
+            Vertical = RectVertical
+        }
 
         /// <summary>
         /// The TriVertex structure contains color and position information for a point in the x, y 
@@ -93,9 +110,57 @@
         /// <param name="dwNumVertex">The number of vertexes.</param>
         /// <param name="pMesh">An array of GradientRect structures in rectangle mode.</param>
         /// <param name="dwNumMesh">The number of GradientRect structures in rectangle mode.</param>
-        /// <param name="dwMode">The gradient–fill mode. </param>
+        /// <param name="dwMode">The gradient–fill mode, either RectHorizontal or RectVertical. </param>
         /// <returns>If the function succeeds, the return value is TRUE. If the function fails, the return value is FALSE.</returns>
         [DllImport("coredll.dll", EntryPoint = "GradientFill", SetLastError = true)]
         public static extern bool GradientFill(IntPtr hdc, TriVertex[] pVertex, uint dwNumVertex, GradientRect[] pMesh, uint dwNumMesh, uint dwMode);
+
+        /// <summary>
+        /// Fills a rectangle on a device context with a gradient between two colors.
+        /// </summary>
+        /// <param name="hdc">The device context to be filled.</param>
+        /// <param name="bounds">The rectangle to fill.</param>
+        /// <param name="startColor">The color at the left or top edge.</param>
+        /// <param name="endColor">The color at the right or bottom edge.</param>
+        /// <param name="direction">The direction of the gradient.</param>
+        /// <returns>True if the fill succeeds or the rectangle is empty; otherwise false.</returns>
+        public static bool FillGradient(IntPtr hdc, Rectangle bounds, Color startColor, Color endColor, GradientDirection direction)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return true;
+            }
+
+            TriVertex[] vertices = new TriVertex[]
+            {
+                new TriVertex(bounds.Left, bounds.Top, startColor),
+                new TriVertex(bounds.Right, bounds.Bottom, endColor)
+            };
+            GradientRect[] meshes = new GradientRect[] { new GradientRect(0, 1) };
+
+            return GradientFill(hdc, vertices, (uint)vertices.Length, meshes, (uint)meshes.Length, (uint)direction);
+        }
+
+        /// <summary>
+        /// Fills a rectangle on a graphics surface with a gradient between two colors.
+        /// </summary>
+        /// <param name="graphics">The graphics surface to be filled.</param>
+        /// <param name="bounds">The rectangle to fill.</param>
+        /// <param name="startColor">The color at the left or top edge.</param>
+        /// <param name="endColor">The color at the right or bottom edge.</param>
+        /// <param name="direction">The direction of the gradient.</param>
+        /// <returns>True if the fill succeeds or the rectangle is empty; otherwise false.</returns>
+        public static bool FillGradient(Graphics graphics, Rectangle bounds, Color startColor, Color endColor, GradientDirection direction)
+        {
+            IntPtr hdc = graphics.GetHdc();
+            try
+            {
+                return FillGradient(hdc, bounds, startColor, endColor, direction);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hdc);
+            }
+        }
     }
 }
